The inline style helpers for Sitecore controls accept heights, line heights, margins, paddings and widths only as CSS text. Code that holds a pixel count must build that text itself, and a forgotten unit passes the empty check although "120" is not a valid CSS width.

Callers should be able to pass a whole number of pixels to the existing height, line height, margin (with or without a direction), padding and width helpers, and get a correct pixel length whatever the current culture. Negative counts should be refused with an out-of-range error, except for margins, where CSS allows them. Calls that pass text must behave as they do now.

The length setters all share one shape: check the control for null, check the string for emptiness, then put the string into the Style collection as it stands. SetHeight adds "height" with p_HeightValue, SetWidth adds "width" with p_WidthValue, and the padding and line height ones do the same for their own properties. Nothing on that path looks at the content of the string, so the unit is entirely the caller's responsibility.

That is awkward whenever the caller starts from a number, which is a natural thing to have when laying out controls in code. The number has to be turned into text, and the "px" suffix has to be remembered at every call. If it is forgotten, the non-empty check is satisfied and an unusable value is written. No exception points at the mistake; the layout simply comes out wrong in the browser.

Take SetWidth with "120". The present lines add "width" with the value "120", which is a length without a unit, and a browser following the standard ignores that declaration. Line height is more treacherous: "20" is perfectly valid there, but it means twenty times the font size and not twenty pixels. So the same slip either does nothing or gives an enormous line, depending on the property.

I could try to repair this inside the string setters by appending "px" when the text consists only of digits. I reject that, because it changes what existing calls write, and for line height it would break the legitimate unitless multiplier. Text has to stay text, written exactly as given. The type of the argument is a much better signal: an int carries no unit, so the method can define one, while a string already claims to be CSS.

I therefore give each length setter an int overload under the name it already has. The caller's habit does not change, and SetWidth with 120 produces "width" with "120px", while SetLineHeight with 20 produces "line-height" with "20px". Someone who wants a multiplier of 1.5 still passes the string "1.5". I leave the float, display, background and font weight helpers alone, since none of them deals in lengths.

The new overloads should not write to the Style collection themselves. Each one formats the number and hands the result to the matching string setter, so the property name still lives in one place per helper. This matters most for margins, where the property name is computed: an empty or null direction gives "margin", and any other direction is formatted into "margin-{0}". Repeating that rule for numbers would invite the two versions to drift apart.

Negative numbers need a decision. CSS does not allow a negative height, line height, padding or width, so writing "-5px" for one of them would be another silently ignored declaration, exactly the kind of failure I want to remove. For those four I throw ArgumentOutOfRangeException with the parameter name and the offending number. Zero stays acceptable and becomes "0px", which is a valid length for all of them.

Margins are different, because a negative margin is ordinary CSS and is used to pull elements over one another. SetMargin with -8 and "left" must give "margin-left" with "-8px", so the check cannot sit in the common formatting step. I split it into two small private helpers: one only formats, and the other refuses negatives and then uses the first. The margin overloads call the former and the remaining setters call the latter, which makes the distinction readable at each call.

Formatting should use the invariant culture. Plain integer formatting takes the negative sign from the current culture, and that sign is not guaranteed to be the ASCII hyphen that CSS requires. Positive counts would come out the same in practice, but negative margins are precisely the case where it could go wrong on one server and not another. Passing CultureInfo.InvariantCulture settles it and costs only an import of System.Globalization, next to System for the exception type.

Existing calls keep their meaning. A string argument can only bind to the string overload, and so can a literal null, because int does not accept null; it therefore still arrives at the same Precondition check. A call that passes an int does not compile against these setters today, so no working call can be redirected. The order of checks also follows the present pattern: each int overload tests the control first, so a null control together with a negative count is reported as a null control.

Some comments have to move along with this. The header speaks of both SetMargin overloads, which stops being right once there are four, and its remark about empty values only makes sense for methods that take a string. The remark on Show, which contrasts it with the setters as a whole, needs the same narrowing. I also want the header to say that a length may be given either as text or as a pixel count, as that is the first thing a reader of this class would want to know.

Tests should pin down the written property and value for each setter: 120 gives "120px" for width and 0 gives "0px" for padding. For margins they should cover a positive count without a direction, -8 with "left", and a null direction falling back to "margin". Each of the four non-negative setters should throw for -1, and it is worth checking that nothing has been added to the Style collection when it does. One margin case ought to run under a culture with an altered negative sign, and one string case, such as a line height of "1.5", should confirm that text still passes through untouched.

@@ -1,8 +1,12 @@
 /*
  * Extension methods that set single inline CSS properties on Sitecore HTML controls by adding
- * entries to their Style collection. Every method rejects a null control, and most also reject an
- * empty value. Both SetMargin overloads write through one code path.
+ * entries to their Style collection. Every public method rejects a null control, and most that take
+ * a string value also reject an empty one. Lengths can be given as CSS text or as a whole number of
+ * pixels; the pixel overloads pass the formatted text on to the string overloads, so all SetMargin
+ * overloads write through one code path.
  */
+using System;
+using System.Globalization;
 using Aldevel.Framework.CNL;
 using Sitecore.StringExtensions;
 using Sitecore.Web.UI.HtmlControls;
@@ -55,12 +59,29 @@
       p_Control.Style.Add("height", p_HeightValue);
     }
 
+    public static void SetHeight(this Control p_Control, int p_Pixels)
+    {
+      Precondition.NotNull(p_Control, () => p_Control);
+
+      SetHeight(p_Control, ToNonNegativePixels(p_Pixels));
+    }
+
     public static void SetLineHeight(this Control p_Control, string p_HeightValue)
     {
       Precondition.NotNull(p_Control, () => p_Control);
       Precondition.NotEmpty(p_HeightValue, () => p_HeightValue);
 
       p_Control.Style.Add("line-height", p_HeightValue);
+    }
+
+    /// <summary>
+    /// The number is a pixel count; pass a string to set a multiple of the font size.
+    /// </summary>
+    public static void SetLineHeight(this Control p_Control, int p_Pixels)
+    {
+      Precondition.NotNull(p_Control, () => p_Control);
+
+      SetLineHeight(p_Control, ToNonNegativePixels(p_Pixels));
     }
 
     /// <summary>
@@ -84,12 +105,36 @@
       p_Control.Style.Add(propertyName, p_MarginValue);
     }
 
+    public static void SetMargin(this Control p_Control, int p_Pixels)
+    {
+      Precondition.NotNull(p_Control, () => p_Control);
+
+      SetMargin(p_Control, p_Pixels, "");
+    }
+
+    /// <summary>
+    /// Accepts negative counts, which CSS allows for margins only.
+    /// </summary>
+    public static void SetMargin(this Control p_Control, int p_Pixels, string p_Direction)
+    {
+      Precondition.NotNull(p_Control, () => p_Control);
+
+      SetMargin(p_Control, ToPixels(p_Pixels), p_Direction);
+    }
+
     public static void SetPadding(this Control p_Control, string p_PaddingValue)
     {
       Precondition.NotNull(p_Control, () => p_Control);
       Precondition.NotEmpty(p_PaddingValue, () => p_PaddingValue);
 
       p_Control.Style.Add("padding", p_PaddingValue);
+    }
+
+    public static void SetPadding(this Control p_Control, int p_Pixels)
+    {
+      Precondition.NotNull(p_Control, () => p_Control);
+
+      SetPadding(p_Control, ToNonNegativePixels(p_Pixels));
     }
 
     public static void SetWidth(this Control p_Control, string p_WidthValue)
@@ -100,8 +145,15 @@
       p_Control.Style.Add("width", p_WidthValue);
     }
 
+    public static void SetWidth(this Control p_Control, int p_Pixels)
+    {
+      Precondition.NotNull(p_Control, () => p_Control);
+
+      SetWidth(p_Control, ToNonNegativePixels(p_Pixels));
+    }
+
     /// <summary>
-    /// Unlike the setters, this one has no empty-value check, so an empty string is passed straight
+    /// Unlike the string setters, this one has no empty-value check, so an empty string is passed straight
     /// to the display property.
     /// </summary>
     public static void Show(this Control p_Control, string p_DisplayValue)
@@ -110,5 +162,24 @@
 
       p_Control.Style.Add("display", p_DisplayValue);
     }
+
+    /// <summary>
+    /// For the properties where CSS does not allow a negative length.
+    /// </summary>
+    private static string ToNonNegativePixels(int p_Pixels)
+    {
+      if (p_Pixels < 0)
+      {
+        throw new ArgumentOutOfRangeException("p_Pixels", p_Pixels, "The number of pixels cannot be negative.");
+      }
+
+      return ToPixels(p_Pixels);
+    }
+
+    private static string ToPixels(int p_Pixels)
+    {
+      // The negative sign depends on the culture, but CSS only knows the plain hyphen.
+      return p_Pixels.ToString(CultureInfo.InvariantCulture) + "px";
+    }
   }
 }
